The copy counters are very hard to check. Both table layouts spell out a full object identifier for every counter and every column, so which row feeds which counter is buried in dozens of near-identical lines, and one wrong digit would go unnoticed. The twelve-row layout also fills Mono with the total and overwrites it on the next line. Please make the row-to-counter mapping of both layouts readable at a glance, with each column's identifier stated once. Counter types, their order and their values must stay as they are; the query order within merged counters may change.

The copy part of LoadCountersList reads one table with three columns: Total, Mono and Color. The identifiers differ only in the column number, 6, 7 or 8, and in the final row index. Everything else in those long strings is the same prefix, written again for every single read. The information a maintainer needs, namely which row feeds which counter, takes up two characters at the end of each line.

There are two layouts, and they disagree on the meaning of a row. Row 1 is CopiedImpressions in the twelve-row layout and CopiedImpressionsSingle in the nine-row one; row 2 is CopiedImpressionsDuplex in one and CopiedImpressionsColorDuplex in the other. That makes this the worst spot to have a mapping that is difficult to read. Comparing the branches today means scrolling through two long runs of blocks and matching trailing digits by eye.

The twelve-row branch has a further oddity. Each counter assigns Mono from Total and then assigns it again from column 7 on a following line. Suppose row 1 holds 500, 480 and 20. Mono briefly becomes 500 and then 480, and the counter is added with Total 500, Mono 480 and Color 20. The first value never reaches AddCounter, so the line only suggests a fallback that does not exist.

I consider whether that copy is meant to be a fallback, to be used when column 7 gives nothing useful. The present code does not behave that way: the second assignment is unconditional, so whatever GetResponseInt32 returns replaces the total. If that call throws, the counter is not added at all. Turning the dead line into a real fallback would change reported figures, which is not what is wanted here, so I simply let it go.

The solution is one private method that takes a counter and a row, reads the three columns at that row and passes the counter to Statistic.AddCounter. Three constants hold the column prefixes, each without its row index. Every copy counter then becomes a single call with its CounterType and its row side by side, and the two layouts read like two short tables.

Each layout has one counter that does not fit one row. CopiedImpressionsMonoSingle sums rows 11 and 12 in the longer layout and rows 8 and 9 in the shorter one. I handle this with a params array of further rows after the first, so an ordinary counter passes one number and the merged ones pass two. A separate method for merging would repeat the same three reads, and leaving the merged blocks written out would keep the long strings in the branches.

Inside the method I assign the first row and only then add the others, rather than looping over all rows with an addition from the start. The existing merged blocks work this way, and it avoids relying on whatever value a new Counter begins with. If those fields happen to start as something other than zero, adding to them would give a wrong figure, whereas a first assignment is safe in any case.

Take the merged counter in the twelve-row layout with Total rows 100 and 25, Mono rows 90 and 20, and Color rows 10 and 5. Today Total becomes 100 and then 125; Mono is set to 125, replaced by 90 and raised to 110; Color goes from 10 to 15. With the new method Total, Mono and Color start at 100, 90 and 10, and the pass for row 12 brings them to 125, 110 and 15. The counter that is added is the same.

What does differ for the merged counters is the sequence of reads. At present the twelve-row branch asks for both Total rows first, then Mono and Color of row 11, then Mono and Color of row 12, while the nine-row branch goes column by column. The new method finishes one row before starting the next. The same six values are requested, and the sums do not depend on their order. For counters with a single row the order stays Total, Mono, Color.

I could go further and hold each layout as a static array of counter types and rows, with one loop over whichever array applies. It would be compact, but the rest of this method is written as a plain sequence of counters, and a list of calls keeps that style. It also leaves the comments about the merged rows right beside the counters they describe, which a data array would make more awkward.

I pass the method a Counter rather than a CounterType. Each call then still builds its counter with new Counter and a CounterType member, the same expression the present blocks use, so a search for a counter type still leads to the place where its counter is created. The method stays concerned only with filling the counter from the table and adding it.

The layout check reads row 11 of the Total column and tries to parse its text as an integer. That decision must stay exactly as it is, because it selects the meaning of every row afterwards. I only build its identifier from the Total constant, which gives the same string as before. Leaving the literal there would mean the column prefix is written in two places, which is the problem I am trying to remove.

Two comments need attention. The summary of LoadCountersList says that every counter reuses one local variable, which stops being true for the copy counters, so it should say which ones go through the new method. The nine-row comment says that Mono is not copied from Total first; that contrast disappears once neither layout does it. The comments on the merged rows remain accurate. The class is created elsewhere from a single printerDevice argument, and that keeps working because the constructor is not involved.

A test should pin down the mapping itself for both layouts. With a distinct value for every row and column, the twelve-row case should add eleven copy counters and the nine-row case eight, in the present order, each with the values of its own row. The merged counters deserve their own check that all three columns are summed. It is also worth confirming that a non-numeric answer at row 11 still picks the nine-row layout. SnmpHelper is called statically, so such a test probably needs a simulated device to answer the queries.

@@ -21,6 +21,11 @@
     /// </summary>
     public class KyoceraTaskAlfa5501i : KyoceraStatistics
     {
+        // Columns of the copy table; a row index is appended to each to address one value.
+        private const string CopyTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1";
+        private const string CopyMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1";
+        private const string CopyColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1";
+
         /// <summary>
         /// Stores the device before logging because the debug line reads its manufacturer, model
         /// and resolved address from the PrinterDevice property.
@@ -46,9 +51,9 @@
         public override void GetIsScan() { PrinterDevice.IsScan = true; }
 
         /// <summary>
-        /// Reads every counter in sequence, reusing one local variable; each new Counter replaces
-        /// the previous one only after it has been added, so the order of creation and AddCounter
-        /// matters.
+        /// Reads every counter in sequence. Copy counters go through AddCopyCounter; the others
+        /// reuse one local variable, where each new Counter replaces the previous one only after
+        /// it has been added, so the order of creation and AddCounter matters.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -92,153 +97,45 @@
             // column converts to text that parses as an integer, the twelve-row layout is used;
             // otherwise the nine-row layout in the else branch is used. The same row index maps to
             // different counter types in the two branches.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", PrinterDevice).ToString(), out num))
+            if (int.TryParse(SnmpHelper.GetResponse($"{CopyTotalColumn}.11", PrinterDevice).ToString(), out num))
             {
                 // Twelve-row layout: each counter takes Total from column .6, Mono from .7 and
                 // Color from .8 at the same row index, rows 1 to 10 each feeding one counter.
-                counter = new Counter(CounterType.CopiedImpressions);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice);
-                counter.Mono = counter.Total;
-                // Mono is overwritten straight away, so the value copied from Total on the
-                // previous line does not survive; the same pattern repeats for each counter in
-                // this branch.
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsDuplex);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsSingle);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColorDuplex);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColorMono);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColorReceive);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColorSingle);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColor);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsMono);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsMonoDuplex);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressions), 1);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsDuplex), 2);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsSingle), 3);
+
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColorDuplex), 4);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColorMono), 5);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColorReceive), 6);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColorSingle), 7);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColor), 8);
+
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsMono), 9);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsMonoDuplex), 10);
 
                 // The last counter of this layout merges rows 11 and 12 in all three columns; for
                 // example, Total rows of 100 and 25 give 125, and the Mono and Color rows are
                 // added the same way.
-                counter = new Counter(CounterType.CopiedImpressionsMonoSingle);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", PrinterDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", PrinterDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", PrinterDevice);
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", PrinterDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsMonoSingle), 11, 12);
             }
             else
             {
                 // Nine-row layout: rows 1 to 7 each feed one counter directly, starting with
-                // CopiedImpressionsSingle at row 1 instead of CopiedImpressions, and Mono is not
-                // copied from Total first.
-                counter = new Counter(CounterType.CopiedImpressionsSingle);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColorDuplex);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColorMono);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColorReceive);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsColor);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsMono);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
-
-                counter = new Counter(CounterType.CopiedImpressionsMonoDuplex);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
+                // CopiedImpressionsSingle at row 1 instead of CopiedImpressions.
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsSingle), 1);
+
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColorDuplex), 2);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColorMono), 3);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColorReceive), 4);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsColor), 5);
+
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsMono), 6);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsMonoDuplex), 7);
 
                 // Rows 8 and 9 are merged in each column, mirroring how the twelve-row layout
                 // merges its last two rows; for example, Color rows of 4 and 6 give 10.
-                counter = new Counter(CounterType.CopiedImpressionsMonoSingle);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", PrinterDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", PrinterDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", PrinterDevice);
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", PrinterDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", PrinterDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", PrinterDevice);
-                Statistic.AddCounter(PrinterDevice, counter);
+                AddCopyCounter(new Counter(CounterType.CopiedImpressionsMonoSingle), 8, 9);
             }
 
             // Scan images are read from index 4 of the same scan table whose index 2 feeds
@@ -260,6 +157,26 @@
 
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", PrinterDevice);
             counter.Mono = counter.Total;
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        /// <summary>
+        /// Fills a copy counter from one row of the copy table, adds any merged rows to all three
+        /// columns and passes the counter to Statistic.AddCounter.
+        /// </summary>
+        private void AddCopyCounter(Counter counter, int row, params int[] mergedRows)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32($"{CopyTotalColumn}.{row}", PrinterDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32($"{CopyMonoColumn}.{row}", PrinterDevice);
+            counter.Color = SnmpHelper.GetResponseInt32($"{CopyColorColumn}.{row}", PrinterDevice);
+
+            foreach (int mergedRow in mergedRows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32($"{CopyTotalColumn}.{mergedRow}", PrinterDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32($"{CopyMonoColumn}.{mergedRow}", PrinterDevice);
+                counter.Color += SnmpHelper.GetResponseInt32($"{CopyColorColumn}.{mergedRow}", PrinterDevice);
+            }
+
             Statistic.AddCounter(PrinterDevice, counter);
         }
 
